When a start or stop threshold on the trend recording page is rejected, the user stays on the page with no pointer to the field at fault, and the thresholds are still marked for sending. Put the user in the first rejected field, text selected, and hold back the marking until every checked threshold is accepted.

ValidatePage hands the text of each checked threshold to ChangeVariable and folds the answers into one flag, check. A false result keeps the user on the page, but by then the code has forgotten which of the two boxes caused it. These lines do nothing to the text boxes on failure. ChangeVariable probably shows some message of its own, which I would still have to check, but even then the user has to find the right box and clear it by hand. The second weakness is that the code carries on after a rejection and sets the threshold status to validModified, although the page has just refused the input.

I keep both ChangeVariable calls and their order, so a page with two bad values still has both checked in one pass. What I add is a reaction at the point where the result is known: the start row focuses its box when its call fails, and the stop row does so only if check is still true, so the upper field wins when both fail. Returning straight after the first failure would be shorter, but it would skip the stop check and the storing of TrendStopConditionSel, which happen today. Selecting and focusing goes into a small helper beside setEnabled, since both rows need the same two calls.

Take both conditions checked, start text "5" accepted and stop text "abc" rejected. Today check ends false, the thresholds are marked validModified anyway, and focus is left alone. With the new lines stopOk is false while check is still true, so textStop gets the focus with "abc" selected, and the method returns false before the marking. If both texts are rejected, textStart gets the focus and textStop is left alone.

The marking still covers both thresholds once everything checked is accepted, including an unchecked condition, so the accepted path behaves as it does now. ChangeVariable may set a status itself for a value it accepts; I leave that to it. A test should pin down the focused box for start rejected, stop rejected and both rejected, that the page's own marking is skipped in those cases, and that it still happens when all values pass.

@@ -249,10 +249,22 @@
         // This result is overwritten here and combined with &= for the stop threshold. The page
         // returns the combined result, so a rejected value keeps the user on this page.
         check = plicsMethods.ChangeVariable("TrendStartConditionThresholdShow",this.textStart.Text,dtmMethodArg,arg.ParameterList);
+        if( !check ) {
+          focusRejected(textStart);
+        }
       }
       if(  checkStop.Checked) {
         arg.Variables.GetVariable("TrendStopConditionSel").ValueInt = comboStop.ListEx();
-        check &= plicsMethods.ChangeVariable("TrendStopConditionThresholdShow",this.textStop.Text,dtmMethodArg,arg.ParameterList);
+        bool stopOk = plicsMethods.ChangeVariable("TrendStopConditionThresholdShow",this.textStop.Text,dtmMethodArg,arg.ParameterList);
+        // A rejected start threshold keeps the focus, so the user corrects the rows from the top.
+        if( check && !stopOk ) {
+          focusRejected(textStop);
+        }
+        check &= stopOk;
+      }
+      // The marking below waits until every checked threshold is accepted.
+      if( !check ) {
+        return false;
       }
       // Both thresholds are marked for sending to the device even if their condition is unchecked,
       // so stored values are sent unchanged.
@@ -324,6 +336,14 @@
     }
 
     /// <summary>
+    /// Selects the whole rejected text so that typing replaces it.
+    /// </summary>
+    private void focusRejected(TextBox textBox) {
+      textBox.SelectAll();
+      textBox.Focus();
+    }
+
+    /// <summary>
     /// Both handlers refresh both rows, since setEnabled has no per-row variant.
     /// </summary>
     private void checkStart_CheckedChanged(object sender, System.EventArgs e) {
